The phone-number sign-in handler has grown into one long method that builds the same full number (dial prefix plus local number) four separate times. It also writes out the confirmation-code navigation twice, with only the final flag differing. The post-login steps and the registration fallback are buried inside it too. This makes the flow hard to follow and easy to break when one copy is edited and another is not. The number used for login, registration and confirmation should be fixed once per attempt. Each outcome of the login should read as a short, separate step, with no change to what the user sees.

The register command's behaviour method currently does everything inline. It checks IsValid, then calls LoginAsync with the interpolated string of SelectedCountry.Phone and PhoneNumber. After that it branches four ways on the response. The success branch tracks the login, fetches reservations, possibly raises the reservation tab, and then either opens account selection or closes this screen and opens marketing preferences. The device-verification branch navigates to the confirmation-code screen. The unknown-credentials branch starts registration and, on success, navigates to the same confirmation-code screen with a different flag. The last branch reports the error.

The duplication is concrete. The expression `$"{SelectedCountry.Phone}{PhoneNumber}"` appears in the login call, in the device-verification navigation, in the StartRegistration call, and in the registration navigation. The two confirmation-code navigations are identical apart from the boolean passed as the second argument to the NavParameter. Anyone changing how the login name is composed, for instance to strip spaces, would have to find and change all four copies in step. Missing one would send a different string to the confirmation screen than the one the server saw at login.

There is also a quieter issue with rebuilding the string each time. Every copy after the first is evaluated after at least one await: after the login call, and in the registration branch after StartRegistration as well. The country selection is delivered asynchronously through a messenger subscription, so SelectedCountry can probably be reassigned while the login call is in flight. In that case the number shown on the confirmation screen would not be the number that was just logged in or registered with. Reading the full number once, right after the validity check, removes that possibility and matches what the flow intends: a single attempt for a single number.

My plan has three parts. First, I introduce a private computed property that produces the full number. This gives the composition rule and its example ("+1" and "5551234" give "+15551234") one home. Second, I rewrite the command method so that it captures that value into a local once. It then dispatches each login outcome to a short step. Third, I move those steps into private methods placed after ClearPhoneNumberCommandBehaviour.

The success branch splits into two helpers rather than one, and the reason matters. The original code only reads loginResponse.Result.Accounts after EventTracker.LoggedIn and after GetCurrentReservations has completed. If I passed the accounts into a single helper, I would be reading Result before the tracking and the reservation fetch. That reorders things, and if Result were ever null on a success response, the failure point would move as well. With one helper for the tracking and reservation loading, awaited first, and a second helper that receives the accounts, the order of every call and every property read stays exactly as it is today.

The accounts helper takes an AccountInfoDto array. The existing call already navigates with the generic argument AccountInfoDto[] and passes Accounts directly, so Accounts must be that array type, and the Dto namespace is already imported. Inside, I keep the null-conditional Count() comparison unchanged. A null array still makes the lifted comparison false and falls into the marketing-preferences branch, just as zero or one account does. The CloseBehaviour assignment, the BackCommandBehaviour call and the marketing navigation with (true, false) move over verbatim and in the same order.

The confirmation-code navigation becomes one method taking the full number and a boolean. I name the parameter after the branch that passes true, device verification. That describes this screen's side of the call rather than claiming anything about what the confirmation screen does with it. I make it an async method that awaits the navigation, as the existing code does, rather than returning the navigation's task directly. That way I don't depend on the exact return type of Navigate.

The registration fallback becomes its own method taking the full number. It calls StartRegistration with it. On success it navigates with false and keeps the 200 millisecond delay after navigation. On failure it reports the registration response through ErrorAsync, exactly as now. The final else in the command method still reports loginResponse itself, so the two error paths remain distinct.

I considered a lighter alternative: caching the full number in a local and leaving the rest inline. That fixes the four copies, but the method would still carry two full confirmation navigations and a long success block. Its shape would still hide the four outcomes. I also considered computing the number in a setter whenever SelectedCountry or PhoneNumber changes. That adds state that must stay in sync with two properties, and it would tempt readers to use it while the input is invalid. A read-only property that is only read after IsValid passes is simpler, and its comment says so.

The key edge case is a null SelectedCountry. The new property dereferences SelectedCountry.Phone, so it must never be read before the IsValid check. IsValid returns false for a null country, and the command method reads the property only after that guard. Phone numbers of exactly three characters remain valid, and two-character ones remain rejected, because IsValid itself is untouched.

Two worked examples show the behaviour. Take Phone "+1" and PhoneNumber "5551234". Today the login name is "+15551234", and a device-verification answer navigates with ("+15551234", true). After the change the captured value is the same "+15551234", and the navigation receives the same pair. Now take the same input with a BadPasswordOrUsername answer and a successful registration start. Today StartRegistration receives "+15551234", and the confirmation screen gets ("+15551234", false) followed by the delay. After the change, both receive the captured "+15551234", and the delay still follows. The difference appears only if the country changes mid-flight. Suppose it switches from "+1" to "+44" while the login call is pending. Today registration would start for "+445551234". After the change it starts for "+15551234", which is the number the login actually used.

Nothing public changes. RegisterPhoneNumberCommandBehaviour keeps its name, signature and return type, and the commands are still wired the same way in the constructor. The Android fragment that binds to this view model and the welcome screen that navigates here are unaffected. The new members are all private. The comments that explained the inline branches move with the code they describe. The comment about the login-name format moves onto the new property, where it remains accurate.

A test should pin down several things. It should check that LoginAsync, StartRegistration and both confirmation navigations all receive the same composed string. It should check that the boolean is true for DeviceVerificationNeeded and false after a successful registration start. It should check that a successful login with two accounts goes to account selection, and that a null or single-account result goes to marketing preferences after the back behaviour. It should check that the reservation fetch happens before either navigation. It should check that invalid input makes no login call at all. Finally, it should reassign SelectedCountry while LoginAsync is pending and assert that registration still uses the original number.

@@ -91,6 +91,13 @@
                                && !string.IsNullOrEmpty(PhoneNumber)
                                && PhoneNumber.Length >= MinPhoneNumberLength;
 
+        /// <summary>
+        /// The login name: the dial prefix and the local number joined with no separator. For
+        /// example, Phone "+1" and PhoneNumber "5551234" give "+15551234". Read it only after
+        /// IsValid has passed, because it needs a selected country.
+        /// </summary>
+        private string FullPhoneNumber => $"{SelectedCountry.Phone}{PhoneNumber}";
+
         public AsyncCommand SelectCountryCommand { get; }
 
         public AsyncCommand RegisterPhoneNumberCommand { get; }
@@ -121,59 +128,24 @@
                 return;
             }
 
-            // The login name is the prefix and the local number joined with no separator. For
-            // example, Phone "+1" and PhoneNumber "5551234" give "+15551234".
-            var loginResponse = await CommonService.AuthorizeService.LoginAsync(
-                $"{SelectedCountry.Phone}{PhoneNumber}",
-                true);
+            // The full number is read once, so the login, the registration start and the
+            // confirmation screen all use the same value even if the selection changes meanwhile.
+            var fullPhoneNumber = FullPhoneNumber;
+            var loginResponse = await CommonService.AuthorizeService.LoginAsync(fullPhoneNumber, true);
 
             if (loginResponse.Success)
             {
-                EventTracker.LoggedIn();
-                // Reservations are fetched before any navigation, so the main view can switch to
-                // its reservation tab when at least one exists.
-                await _reservationService.GetCurrentReservations();
-                if (_reservationService.CurrentReservations.Any())
-                {
-                    MainViewModel.Instance.ShowTabInteraction.Raise(MainViewTab.Reservation);
-                }
-
-                // A null Accounts makes the lifted comparison false, so the else branch runs as it
-                // does for zero or one account.
-                if (loginResponse.Result.Accounts?.Count() > 1)
-                {
-                    await Navigation.Navigate<SelectUserViewModel, AccountInfoDto[]>(loginResponse.Result.Accounts);
-                }
-                else
-                {
-                    // Closing this screen with the stack-with-root behaviour comes before the
-                    // navigation to marketing preferences.
-                    CloseBehaviour = CloseBehaviourEnum.StackWithRoot;
-                    await BackCommandBehaviour();
-                    await Navigation.Navigate<MarketingPreferencesViewModel, MarketingPreferencesViewModel.NavParameter>(new MarketingPreferencesViewModel.NavParameter(true, false));
-                }
+                // Accounts are read only after the login is tracked and reservations are loaded.
+                await LoadReservationsAfterLogin();
+                await NavigateAfterLogin(loginResponse.Result.Accounts);
             }
             else if (loginResponse.MessageKey == ApiMessageKey.DeviceVerificationNeeded.ToString())
             {
-                // The second argument is true here, and the registration branch below passes false
-                // for the same full number.
-                await Navigation.Navigate<EnterConfirmationCodeViewModel, EnterConfirmationCodeViewModel.NavParameter>(new EnterConfirmationCodeViewModel.NavParameter($"{SelectedCountry.Phone}{PhoneNumber}", true));
+                await NavigateToConfirmationCode(fullPhoneNumber, true);
             }
             else if (loginResponse.MessageKey == ApiMessageKey.BadPasswordOrUsername.ToString())
             {
-                // This login answer is handled by starting registration for the same full number.
-                // If that fails, the registration error is shown instead.
-                var registrationResponse = await _registrationService.StartRegistration($"{SelectedCountry.Phone}{PhoneNumber}");
-                if (registrationResponse.Success)
-                {
-                    await Navigation.Navigate<EnterConfirmationCodeViewModel, EnterConfirmationCodeViewModel.NavParameter>(new EnterConfirmationCodeViewModel.NavParameter($"{SelectedCountry.Phone}{PhoneNumber}", false));
-
-                    await Task.Delay(200);
-                }
-                else
-                {
-                    await CommonService.NotificationService.ErrorAsync(registrationResponse);
-                }
+                await RegisterNewPhoneNumber(fullPhoneNumber);
             }
             else
             {
@@ -205,6 +177,61 @@
             PhoneNumber = string.Empty;
         }
 
+        private async Task LoadReservationsAfterLogin()
+        {
+            EventTracker.LoggedIn();
+            // Reservations are fetched before any navigation, so the main view can switch to its
+            // reservation tab when at least one exists.
+            await _reservationService.GetCurrentReservations();
+            if (_reservationService.CurrentReservations.Any())
+            {
+                MainViewModel.Instance.ShowTabInteraction.Raise(MainViewTab.Reservation);
+            }
+        }
+
+        private async Task NavigateAfterLogin(AccountInfoDto[] accounts)
+        {
+            // A null accounts makes the lifted comparison false, so the else branch runs as it
+            // does for zero or one account.
+            if (accounts?.Count() > 1)
+            {
+                await Navigation.Navigate<SelectUserViewModel, AccountInfoDto[]>(accounts);
+            }
+            else
+            {
+                // Closing this screen with the stack-with-root behaviour comes before the
+                // navigation to marketing preferences.
+                CloseBehaviour = CloseBehaviourEnum.StackWithRoot;
+                await BackCommandBehaviour();
+                await Navigation.Navigate<MarketingPreferencesViewModel, MarketingPreferencesViewModel.NavParameter>(new MarketingPreferencesViewModel.NavParameter(true, false));
+            }
+        }
+
+        private async Task NavigateToConfirmationCode(string fullPhoneNumber, bool deviceVerificationNeeded)
+        {
+            // Device verification passes true and a newly started registration passes false, both
+            // for the number the login was attempted with.
+            await Navigation.Navigate<EnterConfirmationCodeViewModel, EnterConfirmationCodeViewModel.NavParameter>(
+                new EnterConfirmationCodeViewModel.NavParameter(fullPhoneNumber, deviceVerificationNeeded));
+        }
+
+        private async Task RegisterNewPhoneNumber(string fullPhoneNumber)
+        {
+            // An unknown-credentials login is handled by starting registration for the same full
+            // number. If that fails, the registration error is shown instead.
+            var registrationResponse = await _registrationService.StartRegistration(fullPhoneNumber);
+            if (registrationResponse.Success)
+            {
+                await NavigateToConfirmationCode(fullPhoneNumber, false);
+
+                await Task.Delay(200);
+            }
+            else
+            {
+                await CommonService.NotificationService.ErrorAsync(registrationResponse);
+            }
+        }
+
         private async Task OnSelectCountryNavigationResult(NavigationResultMessage<object> navigationResultMessage)
         {
             // Messages whose NameFor the base check rejects are ignored.
